A POST with a JSON body can fail inside the LLM token check with an unhandled exception, although nothing in it is an LLM token. It happens when a top-level property name, or the value of the Token property, is well-formed JSON but does not stand for valid text, for instance a lone surrogate escape. Broken JSON already counts as carrying no token, and such text should be treated the same way: the check carries on with the remaining properties, still finds a readable Token among them, and otherwise lets the request continue to its endpoint.

The check on JSON bodies has one rule for input it cannot make sense of: a JsonException is caught, and the body counts as carrying no token. That is sensible, because judging the quality of a body belongs to whatever endpoint receives it. The rule has a hole, though, and it comes from how JsonDocument divides its work between parsing and reading.

Parsing a JsonDocument checks syntax. It verifies that strings are closed and that every \u escape has four hex digits, but it does not verify that the escapes or raw bytes add up to valid text. That second check happens only when somebody asks for the string, through property.Name or GetString(). If the text is unusable at that point, the failure is an InvalidOperationException and not a JsonException.

The present loop asks for such strings inside the try block, but the only catch there is for JsonException. An InvalidOperationException from the loop therefore leaves the method, goes through ContainsLlmTokenAsync and comes out of InvokeAsync while allowed is still being computed. The request never gets a verdict. Since Program.cs registers this class with UseMiddleware, that concerns requests for the application in general, and the client most likely sees a server error.

Take the body {"\ud800":1,"id":7}. It parses, because \ud800 is a correct escape on its own, yet it is a high surrogate with no partner. The loop starts with the first property and evaluates property.Name before anything else, so it throws at once. The fact that the value is the number 1, and could never be a token, does not help, because the name comparison stands before the ValueKind comparison.

The second way in is the value. With {"Token":"\ud800"} the name decodes and matches, the value kind is String, and then GetString() throws. By contrast {"note":"\ud800"} passes today, since the name note does not match and the value is never read. So the outcome depends on where the bad text happens to sit, which is hard to defend as intended behaviour.

The shortest cure would be to widen the existing catch to InvalidOperationException and return null. I don't want that, for two reasons. The try block also covers reading the request body, and an InvalidOperationException from there would mean something quite different that ought to stay loud. It would also abandon the whole search at the first bad property, so {"\ud800":"x","Token":"a.b.c"} would be reported as having no token although a perfectly readable one follows.

The failure belongs to a single string, so I handle it per string. The search moves into its own method, FindBodyToken, which takes the root element and returns the token or null. Two small helpers do the decoding: IsTokenProperty compares the name and answers false if the name has no valid text, and TryGetText reads the value and reports whether that worked. Each catches InvalidOperationException around exactly one read, so nothing unrelated can be swallowed.

Answering false for an undecodable name is correct and not merely convenient. A name that contains a lone surrogate or a broken byte sequence cannot equal Token in any letter case, because Token consists of five plain letters. Likewise a value without valid text cannot be a JWT, whose compact form uses only ordinary ASCII characters. In both cases moving on to the next property loses nothing that could have been a candidate.

NameEquals on JsonProperty looks tempting, as it compares without handing out a string. It is case-sensitive, however, and the present comparison is OrdinalIgnoreCase. Listing spellings would not be equivalent without covering every mix of upper and lower case, so I stay with property.Name and guard it. I do put the ValueKind test first, which means that names of numbers, objects and other non-string values are no longer decoded at all. Both conditions still have to hold, so the order has no influence on which property is picked.

Under the new lines {"\ud800":1,"id":7} skips both properties because neither value is a string, and the result is null. {"\ud800":"x","Token":"a.b.c"} passes over the first property, since IsTokenProperty answers false for it, and returns a.b.c from the second. {"Token":"\ud800"} matches by name, fails in TryGetText, and ends in null. {"Token":"\ud800","token":"a.b.c"} goes past the first value and returns a.b.c from the second.

For bodies whose text decodes, the selection stays as it is. The root must be an object, nested properties are not looked at, a Token with a non-string value is passed over, and the first Token property with a string value decides, even when that string is empty. That last point matters for TryGetText: it has to report success for an empty string instead of treating it as missing, otherwise the search would run on where it stops today. This is why it returns a bool next to the text.

A few things around the loop have to follow. FindBodyToken can be returned directly from the try block, and the catch returns as well, so the final return null of ReadJsonBodyTokenAsync would be unreachable and goes away. The string from GetString() is an independent copy, so disposing the JsonDocument when the method returns does no harm. The rewind to position 0 still happens on the way out, and the next reader starts at the beginning of the body.

The comments need the same care as the code. The overview at the top and the note in InvokeAsync should say that undecodable body text counts as no token, because that is now a promise that covers more than broken syntax. ReadJsonBodyTokenAsync gets a short summary of when it yields null. The remark about the first Token property has to say that the value must be decodable, since a bad one no longer settles the matter.

Tests should post small bodies through the middleware on a route outside the LLM prefixes and assert that the next delegate runs and can read the full body: one with a lone surrogate as a name, one with it as the Token value, and one with a raw invalid UTF-8 byte inside a name. Another should place an unreadable name in front of a Token holding an LLM-typed JWT and expect the usual 403 with LLM_TOKEN_OUTSIDE_LLM, which pins down that the search continues. A last one with an empty Token followed by a second token property guards the rule that the first decodable value decides.

@@ -5,7 +5,9 @@
  * ContainsLlmTokenAsync checks the token and tokenId query values, then a top-level Token property
  * in small JSON POST bodies. IsLlmToken tests each candidate string by decoding the JWT and
  * looking for the seltavanTokenType claim with value llm. The body is buffered and rewound so
- * later middleware can still read it.
+ * later middleware can still read it. Body text that cannot be decoded, be it broken JSON or a
+ * JSON string that does not stand for valid text, counts as no token and never fails the request
+ * here.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -60,7 +62,8 @@
         public async Task InvokeAsync(HttpContext context)
         {
             // Short-circuits on LLM routes so their body is never read; other routes pass only
-            // when no LLM token turns up.
+            // when no LLM token turns up. Body text that cannot be decoded counts as no token, so it
+            // is left to the endpoint to judge.
             bool allowed = IsLlmRoute(context.Request)
                 || !await ContainsLlmTokenAsync(context.Request);
 
@@ -102,6 +105,10 @@
             return IsLlmToken(await ReadJsonBodyTokenAsync(request));
         }
 
+        /// <summary>
+        /// Returns the Token string of a small JSON POST body, or null when the body is not
+        /// inspected, is not valid JSON or holds no Token that can be decoded.
+        /// </summary>
         private static async Task<string?> ReadJsonBodyTokenAsync(HttpRequest request)
         {
             // Only POST bodies whose content type begins with application/json are read. A
@@ -139,23 +146,7 @@
 
                 bufferedBody.Position = 0;
                 using JsonDocument json = await JsonDocument.ParseAsync(bufferedBody);
-                // Only a top-level object is searched; arrays or scalars yield no token, and
-                // nested Token properties are not examined.
-                if (json.RootElement.ValueKind != JsonValueKind.Object)
-                {
-                    return null;
-                }
-
-                foreach (JsonProperty property in json.RootElement.EnumerateObject())
-                {
-                    // The first property named Token, in any letter case, with a string value
-                    // decides; non-string values are passed over.
-                    if (string.Equals(property.Name, "Token", StringComparison.OrdinalIgnoreCase) &&
-                        property.Value.ValueKind == JsonValueKind.String)
-                    {
-                        return property.Value.GetString();
-                    }
-                }
+                return FindBodyToken(json.RootElement);
             }
             catch (JsonException)
             {
@@ -169,7 +160,64 @@
                 request.Body.Position = 0;
             }
 
+        }
+
+        private static string? FindBodyToken(JsonElement root)
+        {
+            // Only a top-level object is searched; arrays or scalars yield no token, and
+            // nested Token properties are not examined.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                // Non-string values are passed over without decoding their names.
+                if (property.Value.ValueKind != JsonValueKind.String ||
+                    !IsTokenProperty(property))
+                {
+                    continue;
+                }
+
+                // The first property named Token, in any letter case, whose string value can be
+                // decoded decides. A value that cannot be decoded is no JWT, so the search goes on.
+                if (TryGetText(property.Value, out string? token))
+                {
+                    return token;
+                }
+            }
+
             return null;
+        }
+
+        private static bool IsTokenProperty(JsonProperty property)
+        {
+            try
+            {
+                return string.Equals(property.Name, "Token", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // JsonDocument checks string syntax while parsing, but the text only when it is
+                // read. A name such as "\ud800" fails here and cannot be Token.
+                return false;
+            }
+        }
+
+        private static bool TryGetText(JsonElement element, out string? text)
+        {
+            try
+            {
+                text = element.GetString();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Lone surrogate escapes and invalid UTF-8 bytes have no string form.
+                text = null;
+                return false;
+            }
         }
 
         private static bool IsLlmToken(string? token)
